When the quarantine sweep cannot delete a row, or cannot read a table's quarantined rows, it moves on in silence. The log ends with "0 données supprimées!" whether the quarantine is empty or still full of rows the database refuses to drop, so an operator cannot tell a clean base from a blocked one. After a sweep, the log should say for each affected table what is still in quarantine and why, and calling code should be able to get the same details row by row. What gets deleted, and the returned total, must stay as they are.

The sweep works in passes, and the loop in Balayage ends when Result is 0, that is, when a pass deletes nothing. That is a sound stopping rule, but it mixes up two situations. A pass deletes nothing either because nothing is left in quarantine, or because everything left refuses to go. Both produce the same last message, "0 données supprimées!", and the loop moves on to the orphaned barcode count without a word about the difference.

The cause sits in Passe. The DELETE for each identifier runs inside its own try, and the catch behind it is empty. Skipping the row is right, since a row still referenced elsewhere must not stop the rest of the purge, and a later pass may succeed once the referencing row is gone. What is wrong is that the exception is the only evidence that the row survived, and it is thrown away together with its message.

The read side has the same hole, and it is worse in effect. If the query for a table's quarantined identifiers fails, another empty catch swallows the error. The table then contributes few deletions or none, exactly as if it held no quarantined rows. A table that can never be read would look clean on every sweep.

I want Passe to remember what it could not do, and Balayage to report it at the end. Each failure becomes a small object holding the table name in lower case, as the queries write it, the identifier of the row, and the message of the exception. A read failure has no identifier to give, so it is stored with a null one. That keeps one list for both cases and still lets a caller tell them apart.

The list has to be emptied at the start of each pass, and that is the central point of the design. A refusal in the first pass is often temporary, because a parent row goes once its children have been deleted. Accumulating refusals over the whole sweep would report rows that are in fact gone. The last pass is different: it deletes nothing, so no refusal recorded in it is overtaken by a later deletion in the same sweep. Its failures are what really remains.

Clearing in Passe alone leaves one gap. If the same Balai object is used twice and the second sweep stops on an exception before its first pass begins, the property would still show the refusals of the previous sweep. So Balayage also clears the list where it rebuilds _Schema. If a sweep is interrupted later, the list reflects the most recent pass that started, which is the best information there is at that point.

Take a table article with two quarantined rows, 12 and 15, where the database rejects the deletion of 15. Today the first pass logs "1 données supprimées!", the second logs "0 données supprimées!", and the total from those passes is 1. Row 15 is never mentioned. With the new lines both messages and the total are the same, but one more line follows: "Table article : 1 données encore en quarantaine, premier refus sur le n°15 (...)", with the database message in the brackets. The list holds one entry, for article and 15.

Now suppose 15 is refused only because a quarantined row in a later table points at it. The first pass records the refusal and deletes the other row. The second pass starts with an empty list and deletes 15, and the third deletes nothing. The list is empty at the end and no extra line is written, which is correct because nothing remains. A report built up across passes would have named 15 here, and wrongly.

For the log I group row refusals by table instead of writing a line for each row. A quarantine blocked by one constraint could hold thousands of rows with nearly the same message, and that would bury everything else. One line with the count, the first identifier and its reason is enough to start looking. A read failure gets its own line, because it has no row count to offer. Whoever needs every identifier can go through the list.

The obvious alternative is to run a count of quarantined rows on each table after the loop. It would give a number but no reason, it would cost another query per table, and it would fail in the same way on a table that cannot be read. Letting the exception escape is no better: one referenced row would then abort a purge that today gets through everything else. Keeping what the catches already receive is cheaper and changes no decision.

The return value stays an int with its present meaning, since callers probably show it or add it up. The details go in a new read-only property on Balai instead, so code that ignores them needs no change. The property returns a read-only view over the list, so a caller cannot alter it, but the next Balayage refills it. A caller that wants to keep the entries longer should copy them, and I state in the comment that they last until the next call.

Database messages can contain braces, and the log methods take a format string. I therefore build each line with string.Format first and pass the result as the single argument of a "{0}" template. The message text is then never read as a format itself. This is also the same shape as the existing call after each pass, one template and one value, so I assume nothing about how Info handles several arguments.

One case remains outside the report. If a DELETE returns 0 without throwing, for instance because the row has already gone, nothing is recorded. I think that is right, because there is no refusal to explain and usually no row left. On the read side I leave the flow after the catch alone, so identifiers collected before a failure are probably still processed as they are today.

A test should use a connection whose commands can be made to fail. With one row always refused, it should check that the total counts only the deleted rows and that the list has exactly one entry with the right table, identifier and message. With a row refused only in the first pass, the list must end empty. With a failing read, there must be one entry with a null identifier. A second sweep on the same object, with nothing refused, must leave the list empty.

@@ -152,6 +152,48 @@
         /// having filled it.
         /// </summary>
         private InfoTables _Schema;
+        /// <summary>
+        /// Filled by Passe and emptied at the start of each pass, because a row refused in one pass
+        /// can be deleted in the next.
+        /// </summary>
+        private readonly List<RefusBalai> _Refus = new List<RefusBalai>();
+
+        /// <summary>
+        /// What the last pass could not delete or read, valid until the next call to Balayage. The
+        /// list is empty when nothing was refused.
+        /// </summary>
+        public IList<RefusBalai> Refus
+        {
+            get { return _Refus.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Describes one row that could not be deleted, or one table that could not be read.
+        /// </summary>
+        public class RefusBalai
+        {
+            /// <summary>
+            /// Table name in lower case, as written in the queries.
+            /// </summary>
+            public readonly string Table;
+            /// <summary>
+            /// Identifier of the row left in quarantine, or null when reading the quarantined rows
+            /// of the table failed.
+            /// </summary>
+            public readonly string Numero;
+            /// <summary>
+            /// Message of the exception that caused the refusal.
+            /// </summary>
+            public readonly string Motif;
+
+            public RefusBalai(string Table, string Numero, string Motif)
+            {
+                this.Table = Table;
+                this.Numero = Numero;
+                this.Motif = Motif;
+            }
+        }
+
         public Balai() : base()
         {
             return;
@@ -162,6 +204,8 @@
             // Keeps only Standard tables that have a quarantaine column, and these are the only
             // tables Passe works on.
             _Schema = new InfoTables();
+            // Nothing from an earlier sweep may remain if this one stops before its first pass.
+            _Refus.Clear();
             foreach (InfoTable Table in Schema)
             {
                 if (Table.Champs.ReturnPos(Quarantaine) != -1 && Table.TypeTable == TypeTable.Standard)
@@ -200,6 +244,9 @@
                 }
             } while (Result != 0);
 
+            // The last pass deleted nothing, so its refusals are what really stays in quarantine.
+            SignalerRefus(BalayageTraitment);
+
             long Nbre = 0;
             string query = "SELECT count(*) FROM code WHERE code is null ";
             // Counts code rows that have a null code, or that match the article, client, bon or
@@ -249,9 +296,42 @@
             return Total;
         }
 
+        /// <summary>
+        /// Logs the refusals of the last pass: one line for each table that could not be read, then
+        /// one line for each table that still holds refused rows.
+        /// </summary>
+        private void SignalerRefus(ProgressTraitment BalayageTraitment)
+        {
+            // Rows are grouped by table, since one constraint can block a large number of them.
+            List<RefusBalai> Premiers = new List<RefusBalai>();
+            Dictionary<string, int> Nombres = new Dictionary<string, int>();
+            foreach (RefusBalai Echec in _Refus)
+            {
+                if (Echec.Numero == null)
+                {
+                    // The line is formatted first, so braces in the error message are harmless.
+                    BalayageTraitment.Logs.Info("{0}", string.Format("Table {0} : lecture des données en quarantaine impossible ({1})", Echec.Table, Echec.Motif));
+                }
+                else if (Nombres.ContainsKey(Echec.Table))
+                {
+                    Nombres[Echec.Table]++;
+                }
+                else
+                {
+                    Nombres.Add(Echec.Table, 1);
+                    Premiers.Add(Echec);
+                }
+            }
+            foreach (RefusBalai Premier in Premiers)
+            {
+                BalayageTraitment.Logs.Info("{0}", string.Format("Table {0} : {1} données encore en quarantaine, premier refus sur le n°{2} ({3})", Premier.Table, Nombres[Premier.Table], Premier.Numero, Premier.Motif));
+            }
+        }
+
         private int Passe(IDbConnection sqlConnection)
         {
             int Nbre = 0;
+            _Refus.Clear();
             try
             {
                 IDbCommand dbCom = sqlConnection.CreateCommand();
@@ -285,7 +365,12 @@
                                 rsData.Close();
                             }
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            // The pass goes on with the other tables; a null identifier marks a
+                            // failed read.
+                            _Refus.Add(new RefusBalai(Table.Table.ToLower(), null, ex.Message));
+                        }
                         // The "{0}" argument leaves a placeholder in the template, so for article
                         // the template is DELETE FROM article WHERE no_article = '{0}', and each
                         // identifier is put in later.
@@ -296,10 +381,13 @@
                             {
                                 dbCom.CommandText = string.Format(query, _Data.Replace("'", "''"));
                                 // Only the rows actually deleted are added to the count, and a row
-                                // whose DELETE throws is skipped without being counted.
+                                // whose DELETE throws is not counted but recorded in _Refus.
                                 Nbre += dbCom.ExecuteNonQuery();
                             }
-                            catch { }
+                            catch (Exception ex)
+                            {
+                                _Refus.Add(new RefusBalai(Table.Table.ToLower(), _Data, ex.Message));
+                            }
                         }
                     }
                 }
